PrepareFunction can build a function name that does not exist. It tests the tag's data type against the bool, decimal, date-time and string masks one after another and appends a suffix for every mask that matches. A tag whose type has no bits set fits every mask, because HasFlag is true for an empty argument, and a type that falls inside two masks fits both. Such a tag ends up with a chain of suffixes and a call that cannot resolve. The name should carry at most one suffix, and should fall back to the generic function whenever the type does not point to exactly one family.

When the function is PREVALUE, MVALUES or MTVALUES and a quoted tag name is found and confirmed, PrepareFunction takes the first tag returned by FindTagByNamesAsync. It then runs four independent if statements, each asking whether one of the type masks "HasFlag" the tag's DataType, and each appending its own suffix to resultFunctionName. The comment above them even admits that matches "append in order". The doc at the top of the file says the suffix is meant to match one of the hidden typed methods on SnapshotCacheFunctions, and each of those exists for a single type family. A name with two suffixes can therefore never be a real method.

Two situations reach that state. The first is certain from how Enum.HasFlag works. mask.HasFlag(value) is true when every bit of value is also set in mask, so if value has no bits set the answer is true for any mask at all. A tag whose DataType is the enum's zero value, probably the default for a tag that was stored without a proper type, passes all four tests. For PREVALUE("Raw") on such a tag the current lines return "snapshot.PREVALUE_BOOL_DECIMAL_DATETIME_STRING".

The second situation depends on how the masks are laid out in VariableDataType, which still has to be checked. If any concrete type is included in more than one of the Any…Mask values, two of the ifs fire. The result is then something like "snapshot.MVALUES_BOOL_DECIMAL". Either way, the expression fails later at call time, far from where the name was built, and the failure says nothing about the tag's type.

What I want is a name with exactly one suffix when exactly one family fits, and no suffix otherwise. Leaving out the suffix is already the file's own fallback. When no name is detected, or the tag does not exist, the unsuffixed "snapshot.PREVALUE" is returned and the generic method handles it. A type that is ambiguous or empty deserves the same treatment rather than an invented name.

The obvious small fix is to turn the four ifs into an if / else-if chain. I don't want that. It would quietly pick whichever family happens to come first, so a zero type would become "_BOOL" and be read through the bool method, which is worse than a visible failure. It would also make the order of the checks part of the behaviour. Counting the matches and accepting only a single one keeps the result independent of order and makes the ambiguous case explicit.

Counting also deals with the zero value without special-casing it. A type with no bits fits all four masks, so the count is four and the rule "exactly one" sends it to the generic name. That means I don't have to compare the enum to zero or assume what its zero member is called.

To keep PrepareFunction readable, I'll move the mask-to-suffix pairs into a static readonly array of tuples next to ParameterRegex, in the same order as today: bool, decimal, date-time, string. A private static helper, ResolveTypeSuffix, will loop over that array with HasFlag exactly as now, remember the last matching suffix and count the matches. It returns that suffix when the count is one and string.Empty otherwise. Inside PrepareFunction the block of four ifs then becomes a single append of the helper's result, and appending an empty string leaves the generic name as it is. The HasFlag explanation moves from the old inline comment into the helper's remarks, where it sits next to the code it describes.

The comment block above the old ifs becomes false, so it is replaced with one that says only one suffix can be appended and that a type fitting none or several families keeps the generic name. The file header also says the provider "appends a type suffix". I'll sharpen it to say the suffix is added only when exactly one type family fits, and that any other tag keeps the generic name, so the header does not promise more than the code does.

Nothing outside the suffix choice moves. The prefix is still Name + "." + function, the three function names that trigger the lookup are the same, the regex and DetectFunctionParameter are untouched, and the service calls and their synchronous waits stay as they are. The helper is private and the new field is private, so no public surface changes. GetFunctionContext still hands out a new SnapshotCacheFunctions instance built on the same cache on each call.

For the expectations the program already relies on, a decimal tag "Dec" still yields "snapshot.PREVALUE_DECIMAL" and a bool tag "Flag" still yields "snapshot.PREVALUE_BOOL". Those names come out with a single suffix today, so each of those types fits exactly one mask and the count in the helper is one. An unknown "Nope" never reaches the helper because CheckTagNameExistAsync returns false, so it still gives "snapshot.PREVALUE". The only names that change are the ones that currently carry two or more suffixes, and those never resolved to a method anyway.

One edge case is worth noting. A type that fits none of the masks already produced the generic name, because all four ifs were false, and it still does. The count is zero, the helper returns an empty string, and the name is unchanged. So the new rule differs from the old one only where more than one mask matched.

A test should pin down the zero case directly. It needs a tag registered with the default DataType, and then it should assert that PREVALUE, MVALUES and MTVALUES each come back with no suffix. A further case could add a tag whose DataType combines a bool type with a decimal type, for example two flags OR-ed together. For that tag the expected result is "snapshot.MVALUES", which the current lines also return, because such a value lies inside neither mask unless the masks overlap, so it does not check the ambiguity rule on its own. The existing Dec, Flag and Nope assertions should stay as they are to show that single-family tags are unaffected.

@@ -2,9 +2,10 @@
  * Turns the time-series functions named in an expression into calls on the snapshot-cache function
  * object. PrepareFunction prefixes the function with this provider's name "snapshot". For
  * PREVALUE, MVALUES and MTVALUES, it also takes the first double-quoted argument as a tag name,
- * looks the tag up through IVariableQueryService and appends a type suffix. The suffix matches the
- * hidden typed methods of SnapshotCacheFunctions, and GetFunctionContext supplies the instance
- * those names are invoked on.
+ * looks the tag up through IVariableQueryService and appends a type suffix when exactly one type
+ * family fits the tag. The suffix matches the hidden typed methods of SnapshotCacheFunctions, and
+ * GetFunctionContext supplies the instance those names are invoked on; any other tag keeps the
+ * generic name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// Tag1; single-quoted names are not matched.
     /// </summary>
     private static readonly Regex ParameterRegex = new(@"""([^""]*)""", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Type families a tag is checked against, each paired with the suffix of the typed method
+    /// that serves it.
+    /// </summary>
+    private static readonly (VariableDataType Mask, string Suffix)[] TypeSuffixes =
+    {
+        (VariableDataType.AnyBoolMask, "_BOOL"),
+        (VariableDataType.AnyDecimalMask, "_DECIMAL"),
+        (VariableDataType.AnyDateTimeMask, "_DATETIME"),
+        (VariableDataType.AnyStringMask, "_STRING"),
+    };
 
 
     public SnapshotCacheFunctionProvider(IVariableDataSnapshotCache cache)
@@ -85,25 +98,9 @@
                     if (tags != null && tags.Count > 0)
                     {
                         VarTag tag = tags[0];
-                        // HasFlag is true when every bit of the tag's type is set in the mask.
-                        // Each mask is tested on its own and matches append in order, so a type
-                        // inside none of them keeps the generic name.
-                        if (VariableDataType.AnyBoolMask.HasFlag(tag.DataType))
-                        {
-                            resultFunctionName += "_BOOL";
-                        }
-                        if (VariableDataType.AnyDecimalMask.HasFlag(tag.DataType))
-                        {
-                            resultFunctionName += "_DECIMAL";
-                        }
-                        if (VariableDataType.AnyDateTimeMask.HasFlag(tag.DataType))
-                        {
-                            resultFunctionName += "_DATETIME";
-                        }
-                        if (VariableDataType.AnyStringMask.HasFlag(tag.DataType))
-                        {
-                            resultFunctionName += "_STRING";
-                        }
+                        // Only one suffix may be appended: a type that fits no family, or more
+                        // than one of them, keeps the generic name.
+                        resultFunctionName += ResolveTypeSuffix(tag.DataType);
                     }
                 }
             }
@@ -111,4 +108,27 @@
         return resultFunctionName;
     }
 
+    /// <summary>
+    /// Returns the suffix of the one type family whose mask contains every bit of
+    /// <paramref name="dataType"/>, or an empty string when no family or several of them fit.
+    /// </summary>
+    /// <remarks>
+    /// HasFlag is true when every bit of the argument is set in the mask, so a type with no bits
+    /// set fits every mask; it is treated as ambiguous instead of receiving a chain of suffixes.
+    /// </remarks>
+    private static string ResolveTypeSuffix(VariableDataType dataType)
+    {
+        string suffix = string.Empty;
+        int matches = 0;
+        foreach (var (mask, candidate) in TypeSuffixes)
+        {
+            if (mask.HasFlag(dataType))
+            {
+                suffix = candidate;
+                matches++;
+            }
+        }
+        return matches == 1 ? suffix : string.Empty;
+    }
+
 }
